An address can only be turned into text as one line, with the street, city, state code, postal code and country code run together by spaces. That does not suit an envelope, a letter head or a narrow panel. The county is never printed, even when it is filled in.

Let callers ask for an address over several lines: each street line, then city, state and postal code together, then country, with no blank lines for missing parts. Separately, let them ask for the county, placed after the city, in either layout. Plain ToString output must stay exactly as it is.

ToString is the only formatting I have to work from here. It returns an empty string when IsEmpty is true, and otherwise appends each filled part to one StringBuilder with a trailing space, then collapses pairs of spaces and trims the ends. The parts come out in a fixed order: both street lines, city, state code, postal code, country code. Nothing in the method lets a caller influence that.

Two things are therefore out of reach. The first is a layout with line breaks, because once the parts are joined by spaces there is no reliable way to find the borders again. A caller holding "12 Main St Apt 4 Dayton OH 45402 US" cannot tell where the street ends and the city begins. The second is the county: the comment above the state check says outright that it is never printed, so whoever needs it has to stitch it in by hand, and then repeats the rules about codes and blank parts as well.

I want the class to keep ownership of those rules. The order of the parts, the choice of codes over names and the silent skipping of a state without a code all belong in one place. So the new ability is a Format method on Address that takes options, and ToString becomes a call to it with no options set. A second method that builds the multi-line text separately would be quicker to write, but it would copy every one of the null checks, and the two copies would drift apart the first time somebody changes one.

The options are a flags enum, not a pair of boolean parameters. Layout and county are independent wishes, so all four combinations make sense, and a call with two bare booleans says little at the point of use. The zero value, None, means one line and no county, which is today's text. The Flags attribute and Environment.NewLine both need the System namespace, so that import comes along with them.

To produce lines I keep the single builder and add a list of finished lines. A small private helper, EndLine, takes whatever the builder holds, cleans it with the same Replace and Trim that ToString uses now, stores it if anything is left, and clears the builder. In the multi-line layout it runs after the first street line, after the second, and after the postal code. In both layouts it runs once more at the end, and the stored lines are joined with Environment.NewLine.

The one-line case deserves care, since ToString must not shift by a single character. With no options the helper runs only once, at the very end, so the builder holds exactly the sequence of parts it holds today when it reaches the same Replace and Trim. One stored line joined with anything is just that line. If the cleaned text is empty, nothing is stored and joining an empty list gives an empty string, which is also what Trim returns today in that situation.

Take an address with "12 Main St", "Apt 4", city "Dayton", county "Montgomery", state code "OH", postal code "45402" and country code "US". Today the only result is "12 Main St Apt 4 Dayton OH 45402 US", and ToString keeps giving that. With MultiLine the result is four lines: "12 Main St", "Apt 4", "Dayton OH 45402" and "US". Adding IncludeCounty turns the third line into "Dayton Montgomery OH 45402". IncludeCounty alone gives "12 Main St Apt 4 Dayton Montgomery OH 45402 US".

A second street line that holds only one space is the more interesting input. It passes the IsNullOrEmpty test, so today "12 Main St", " " and "Dayton" end up with three spaces between street and city, and the single Replace pass leaves two of them. I leave that result alone in the one-line layout, because ToString is meant to stay put. In the multi-line layout the same part forms a line of its own, is trimmed to nothing and is dropped, so no gap appears in the middle of a label. That is why the helper tests the cleaned text and not the raw field.

For the county I choose the spot directly after the city and use it in both layouts. A line of its own would also be defensible, but then the position would depend on the layout, and the two options would stop being independent. An address with only a county filled in gives an empty string from ToString today as long as IsEmpty is false for it, and that remains so; with IncludeCounty it gives the county. This rests on IsEmpty probably counting the county as content, which is worth checking before relying on it.

Some things I deliberately leave out. The state and country still appear as codes, and a state with a name but no code still adds nothing, in every layout. The address type is still not displayed. I add no commas either, since the present text has none and punctuation between city and state varies by country. A street field that already contains a line break passes through as it is, just as it does now.

On compatibility, the class only gains a method and a new enum beside it. Country and StateOrProvince each create a HashSet of Address in their own code, and neither the constructor nor equality is involved here, so they are unaffected. The header comment describes ToString as the way to get text, so it gains a sentence about Format, and the remark that the county is never printed gives way to one saying it is printed on request.

Tests should first pin ToString for the full Dayton address and for the one with the single-space second street line, so the one-line text is fixed exactly, double space included. Then they should cover MultiLine with every part filled, MultiLine with no second street line and no country, where exactly two lines are expected, and IncludeCounty in both layouts. An address with nothing filled in should give an empty string for each combination of options. Expected multi-line strings should be built with Environment.NewLine so that they hold on every platform.

@@ -1,9 +1,11 @@
 /*
  * Holds one postal address that many patients can share, with a coded address type, country and
  * state. IsEmpty and IsValid test which parts are filled in. ToString joins the filled parts into
- * one line and prints the state and country codes, not their names. An address can be neither
- * empty nor valid, for example when only the city is set.
+ * one line and prints the state and country codes, not their names. Format does the same and can
+ * also split the address over several lines and print the county. An address can be neither empty
+ * nor valid, for example when only the city is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GalraNo.Hie.Core.Extensions;
@@ -11,6 +13,28 @@
 
 namespace GalraNo.Hie.Model.PatientServices
 {
+    /// <summary>
+    /// Selects how <see cref="Address.Format"/> lays out an address. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddressFormatOptions
+    {
+        /// <summary>
+        /// One line without the county, the same text that ToString gives
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each street line, the city with state and postal code, and the country on separate lines
+        /// </summary>
+        MultiLine = 1,
+
+        /// <summary>
+        /// Print the county after the city
+        /// </summary>
+        IncludeCounty = 2
+    }
+
     public class Address : IAuditable
     {
         public Address()
@@ -80,23 +104,44 @@
         /// </summary>
         public override string ToString()
         {
+            return Format(AddressFormatOptions.None);
+        }
+
+        /// <summary>
+        /// Format the address to be displayed, laid out as the options ask.
+        /// The address type is not displayed.
+        /// </summary>
+        public string Format(AddressFormatOptions options)
+        {
             // The early return keeps an all-blank address from producing a string of separators.
             if (IsEmpty)
                 return string.Empty;
 
+            var multiLine = (options & AddressFormatOptions.MultiLine) != 0;
+            var includeCounty = (options & AddressFormatOptions.IncludeCounty) != 0;
+            var lines = new List<string>();
             var builder = new StringBuilder();
 
             if (!string.IsNullOrEmpty(StreetAddress1))
                 builder.AppendFormat("{0} ", StreetAddress1);
 
+            if (multiLine)
+                EndLine(lines, builder);
+
             if (!string.IsNullOrEmpty(StreetAddress2))
                 builder.AppendFormat("{0} ", StreetAddress2);
+
+            if (multiLine)
+                EndLine(lines, builder);
 
             if (!string.IsNullOrEmpty(City))
                 builder.AppendFormat("{0} ", City);
 
+            // The county is printed only on request, so ToString leaves it out.
+            if (includeCounty && !string.IsNullOrEmpty(County))
+                builder.AppendFormat("{0} ", County);
+
             // Only the state code is printed, so a state with a name but no code adds nothing.
-            // County is never printed.
             if (StateOrProvince != null
                 && StateOrProvince.CodeName != null
                 && !string.IsNullOrEmpty(StateOrProvince.CodeName.Code))
@@ -105,13 +150,32 @@
             if (!string.IsNullOrEmpty(PostalCode))
                 builder.AppendFormat("{0} ", PostalCode);
 
+            if (multiLine)
+                EndLine(lines, builder);
+
             if (Country != null && Country.CodeName != null && !string.IsNullOrEmpty(Country.CodeName.Code))
                 builder.AppendFormat("{0} ", Country.CodeName.Code);
 
+            EndLine(lines, builder);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Moves the parts collected in the builder to the finished lines and clears the builder.
+        /// </summary>
+        private static void EndLine(ICollection<string> lines, StringBuilder builder)
+        {
             // Each part was added with a trailing space, and Trim removes the last one. The single
             // Replace pass turns each pair of spaces into one. For example, parts "A", "B" and "C"
             // give "A B C".
-            return builder.ToString().Replace("  ", " ").Trim();
+            var line = builder.ToString().Replace("  ", " ").Trim();
+
+            // A line without any text is left out, so missing parts leave no gap.
+            if (line.Length > 0)
+                lines.Add(line);
+
+            builder.Clear();
         }
     }
 }
